On the playback page, an apply that fails can lose the user's choices. The selected engine goes into the current settings even when the rest of the apply ends with a negative result, yet nothing is saved. A second apply then has no engine change to report, so the choice may never be stored.

A failed apply should leave the engine setting alone. The next apply that does not fail should save the page's settings, hand the codec settings to the engine and ask for a channel refresh, even if it finds nothing new itself. Applies with no failure before them should behave as today.

`ApplyOptions` starts with the base apply and keeps its result. Then, if there is an engine combo box, it calls `EnginesSettings.SetValues2` with the current mode, whatever the base returned. Only after that does it look at the sign: saving and re-applying happen for `result > 0`, and the comment there says outright that a negative result is one of the cases that leaves stored settings untouched.

The stored settings are untouched, but the current ones probably are not. `SetValues2` reports whether something changed, and `EnginesSettings.Save` is a separate call, so I take it that `SetValues2` writes the value in memory and `Save` persists it. After a negative base result the new engine is therefore in memory and not on disk. When the user corrects the problem and applies again, the combo box and the settings already agree, `SetValues2` returns false, and the change is never reported.

Some numbers show it. Suppose the failure value is -1, the refresh flag is 4, and the user has picked another engine. Today the first apply computes -1 | 4, which is still -1, so nothing is saved. On the second apply the base returns 0, `SetValues2` returns false, the result is 0, and again nothing is saved. With the new order, the first apply returns -1 before the engine choice is touched. The second one gets 0 from the base, finds the engine changed, returns 4 and saves.

The OR can also damage the failure value itself. With a failure of -8 and the same flag, -8 | 4 gives -4, so the caller receives a different negative value from the one the base produced. Returning straight away on `result < 0` hands the base value back as it is, which is the second reason to stop there and not merely skip the save.

Stopping early is enough for the engine, but not for the options the base apply handles. It probably goes through them one after another, and those it reached before the failure may already hold their new values. They would then report no change the second time, just as the engine does today. This page cannot tell which ones were reached, because all it gets is one result. So I keep a flag, `_HasFailedApply`, and let the next apply that is not negative count as a change. It then saves both `EnginesSettings` and `WinCodec` and pushes the codec settings again.

I also considered saving on a negative result, which would keep the choices with less code. It would contradict the rule in the existing comment and would persist half of an apply that the user was told had failed. Putting the old engine back after a failure is another way, but it needs the previous mode to be read from somewhere, and not taking the new one in the first place is simpler.

The price of the flag is an occasional refresh that was not strictly needed. If the failed apply had changed nothing and the user then puts everything back, the next apply still returns `ChangedNeedRefreshChannel` and saves identical values. I accept that: it happens once per recovery, and the opposite mistake leaves a channel running on settings that no longer match. The flag is cleared only after both saves and the push have gone through, so an exception in one of them leaves it set for the next attempt. It lives in the page object, so it does not survive if the page is built anew after a failure; whether that happens has to be checked, but the engine choice is safe either way because it was never taken.

The engine step becomes `ApplyEngineChoice`, which returns false when `_EnginesComboBox` is null, so a page without engine selection still gets the recovery for its other options. In the condition it has to stand to the left of `_HasFailedApply`; the other way round, the short circuit would skip the engine precisely on the retry. The saves and the push move into `StorePlaybackSettings` in their present order. With no earlier failure, a base result of 0 and an unchanged engine still give 0 and no save, and a changed engine still adds the flag. The header comment needs a sentence on failed applies, and the comment above the save should now speak only of the unchanged case.

Tests should pin down a sequence and not just single calls. A negative base result must come back unaltered, with no call to `SetValues2` and no save. The following apply with a base result of 0 must save once, push once and carry the refresh flag, both with a changed engine and without a combo box. A third apply with nothing changed must return 0 and save nothing, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Builds the playback page. It offers engine selection and VOD mode on UWP and Linux desktop when
  * LibVlc is possible, then video codecs, audio codecs, the demultiplexer choice and the LibVlc
  * options. Codec settings are pushed to the engine when the page opens and again after any apply
- * that reports a change.
+ * that reports a change. An apply that ends with a negative result takes no engine choice and
+ * stores nothing; the next apply that is not negative stores what the failed one left behind.
  */
 using CPC.Customization;
 using CPC.Engines.Settings;
@@ -22,6 +23,9 @@
 		AudioCodecsHelper _AudioCodecsHelper = null;
 		VideoCodecsHelper _VideoCodecsHelper = null;
 		CodecCombobox _Demux = null;
+		// Set when the base apply ended with a negative result. Options it went through before
+		// failing may already hold their new values and would not report a change a second time.
+		bool _HasFailedApply = false;
 		
 
 		public CodecsOptions(object parentView, ContextParams cp) : base(cp)
@@ -55,26 +59,38 @@
 			return CPC.Loc.g.GetString("Options_Playback");
 		}
 
+		// Takes the selected engine into the settings and returns true when that changes them.
+		// Returns false when the page has no engine selection.
+		bool ApplyEngineChoice()
+		{
+			if(_EnginesComboBox == null)
+				return false;
+
+			return EnginesSettings.SetValues2(_EnginesComboBox.GetCurrentMode());
+		}
+
 		public override EApplyDialogResult ApplyOptions()
 		{
 			var result = base.ApplyOptions();
 
-			if(_EnginesComboBox != null)
+			// A negative result ends the apply here. The engine choice is not taken into the
+			// settings, so the next apply can still see and report it as a change.
+			if(result < 0)
 			{
-				// The engine choice is applied apart from the base apply; when SetValues2 reports
-				// a change, the ChangedNeedRefreshChannel flag is OR-ed into the result.
-				if(EnginesSettings.SetValues2(_EnginesComboBox.GetCurrentMode()))
-				result = result | EApplyDialogResult.ChangedNeedRefreshChannel;
+				_HasFailedApply = true;
+				return result;
 			}
 
-			// Saving and re-applying happen only for a positive result, so an unchanged or
-			// negative result leaves the stored engine and codec settings untouched.
+			// The engine choice is applied apart from the base apply. When it changes the settings,
+			// or an earlier apply failed, the ChangedNeedRefreshChannel flag is OR-ed into the result.
+			// ApplyEngineChoice stays on the left, so that it also runs after a failed apply.
+			if(ApplyEngineChoice() || _HasFailedApply)
+				result = result | EApplyDialogResult.ChangedNeedRefreshChannel;
+
+			// Saving and re-applying happen only for a positive result, so an unchanged
+			// result leaves the stored engine and codec settings untouched.
 			if(result > 0)
-			{
-				EnginesSettings.Save();
-				WinCodec.Save();
-				AppleSettingsToEngine();
-			}
+				StorePlaybackSettings();
 			return result;
 		}
 
@@ -84,5 +100,15 @@
 			MeldaTraEngineSettings.ApplyCodecSettings();
 		}
 
+		// Saves the engine and codec settings and pushes the codec settings to the engine.
+		// The failed apply is forgotten last, so an exception on the way keeps it for a retry.
+		void StorePlaybackSettings()
+		{
+			EnginesSettings.Save();
+			WinCodec.Save();
+			AppleSettingsToEngine();
+			_HasFailedApply = false;
+		}
+
 	}
 }
